A screen can send the player to a scene it names, but it cannot send them back to wherever they came from. The scene history remembers only what kind of scene came before, so once a player leaves a level, which level it was is lost. Let callers request a return to the scene before the current one, and have that reopen the same level when it was a level. Callers should also be able to ask whether there is anywhere to go back to; if not, a return request does nothing. Existing scene requests must behave as they do now.

The history in m_sceneTimeLine is a list of Scenes values. For most scenes that is enough, because the value indexes k_scenes and yields the name to load. For levels it is not: LoadLevel takes the real name in in_sceneName, appends the bare value Scenes.LEVEL and passes the name on to the private LoadScene. After that, the history can say that a level was visited but not which one.

That gap is why a way back cannot simply be built by a caller. ReviewLoseState requests SOCIAL_CHALLENGE_UI, and UISocialChallengeController requests MAP by name. A screen that wanted to return the player to the level they had just left would have to carry the level name itself. This class already sees every name at the moment it records the scene, so it is the right place to remember it.

I will keep a second list, m_sceneNameTimeLine, holding the scene name for each entry in m_sceneTimeLine at the same index. Folding both values into one small entry type would be tidier in isolation, but every read of m_sceneTimeLine as a list of Scenes would then have to change. With a parallel list the existing list keeps its type and contents. The price is an invariant: whatever appends to or trims one list must do the same to the other.

There are three places that append and one that trims. OnAwake seeds the history with the starting scene, the public LoadScene appends its target, and LoadLevel appends LEVEL. The private LoadScene removes index 0 when the count exceeds k_maximumTimeLine. Each of them gets its matching operation on the names. The trim is the easiest to forget and the most harmful to miss, because from then on every name would sit one index or more away from its scene.

The OnAwake case deserves its own thought. A loaded scene whose name is missing from the table is recorded as LEVEL, so starting directly in a level is a real possibility. I record GetCurrentSceneName() there, the same value that is looked up in k_scenes, rather than deriving a name from the enum. A level that happens to be the starting scene can then be returned to under its own name, instead of under the generic table entry.

LoadPreviousScene reads the entry at Count - 2. If it is LEVEL, it calls LoadLevel with the stored name; otherwise it calls the public LoadScene with the stored value. Going through those two methods means the transition type is still determined from the scene being left, and the history is updated by the usual code. I prefer that to popping the last entry, which would need its own bookkeeping. The consequence is that a return counts as a visit, so a second return goes forward again to the scene just left, and the previous scene always means the one the player was in before this one.

Take a player who starts on the map, calls LoadLevel with "Forest_03" and then moves to the social challenge. Under the present lines the history goes from MAP to MAP, LEVEL, then to MAP, LEVEL, SOCIAL_CHALLENGE_UI, and is trimmed to LEVEL, SOCIAL_CHALLENGE_UI. The string "Forest_03" is nowhere in it. With the names kept alongside, the second list ends as "Forest_03", "UISocialChallenge", and a return calls LoadLevel("Forest_03"). The types then read SOCIAL_CHALLENGE_UI, LEVEL after trimming, with the names in step.

The other example is a history with one entry, straight after start-up. Count - 2 would be -1, so the method has to stop before indexing. HasPreviousScene returns Count > 1, which is false for one entry, and LoadPreviousScene returns without showing a transition. I make that query public because a back button needs to know whether to appear at all, and a caller that prefers the map as a fallback can test it first.

Two levels in a row also need care. With LEVEL, LEVEL in the history, the types are identical and only the names "Forest_03" and "Forest_04" tell them apart. Calling LoadScene(Scenes.LEVEL) would be wrong here, since it does nothing when the last entry is already LEVEL. Branching to LoadLevel avoids that, and it appends LEVEL even when the current type is already LEVEL. Returning opens the level anew; I do not try to restore progress within it, which is a separate matter.

Tests should pin down that a return from the social challenge reopens the level by its own name, that a return between two levels picks the earlier one, and that a single-entry history leaves everything untouched. One more should make several scene changes before returning, so that the trim has run more than once and any drift between the lists would surface. Callers of LoadScene and LoadLevel pass the same arguments as before, and the names and types handed to the private LoadScene are unchanged.

@@ -55,6 +55,13 @@
     null};
 
   private List<Scenes> m_sceneTimeLine = new List<Scenes>();
+
+  /// <summary>
+  /// The scene name of each entry in m_sceneTimeLine, at the same index. The type alone does not
+  /// tell which level was loaded. Both lists must always be appended to and trimmed together.
+  /// </summary>
+  private List<string> m_sceneNameTimeLine = new List<string>();
+
   private string[] m_currentLevelAudioBanks;
 
   public override void OnAwake()
@@ -66,6 +73,9 @@
       // A loaded scene name that is not in the table is recorded as LEVEL, since levels are loaded
       // under their own names through LoadLevel.
       int scenes = System.Array.IndexOf(k_scenes, GetCurrentSceneName());
+
+      // The real name is kept in both cases, so a starting level can be returned to.
+      m_sceneNameTimeLine.Add(GetCurrentSceneName());
       
       if(scenes == -1)
       {
@@ -94,6 +104,7 @@
       .GetInstance().DetermineTransitionType(GetCurrentSceneType(), in_scene);
 
     m_sceneTimeLine.Add(in_scene);
+    m_sceneNameTimeLine.Add(k_scenes[(int)in_scene]);
     
     LoadScene(k_scenes[(int)in_scene], in_scene, false, transitionType);
   }
@@ -104,9 +115,46 @@
       AppSingleton<TransitionSystem>.GetInstance()
       .DetermineTransitionType(GetCurrentSceneType(), Scenes.LEVEL);
 
-    // This always appends LEVEL, even when the current type is already LEVEL.
+    // This always appends LEVEL, even when the current type is already LEVEL. Only the name tells
+    // such entries apart.
     m_sceneTimeLine.Add(Scenes.LEVEL);
+    m_sceneNameTimeLine.Add(in_sceneName);
     LoadScene(in_sceneName, Scenes.LEVEL, false, transitionType);
+  }
+
+  /// <summary>
+  /// Tells whether the history holds a scene to go back to. This is false while it holds only the
+  /// starting scene.
+  /// </summary>
+  public bool HasPreviousScene()
+  {
+    return m_sceneTimeLine.Count > 1;
+  }
+
+  /// <summary>
+  /// Loads the scene that came before the current one. A level is loaded again under its own name.
+  /// Does nothing when there is no previous scene. The return is recorded like any other request,
+  /// so calling this twice leads back to the scene that was left first.
+  /// </summary>
+  public void LoadPreviousScene()
+  {
+    if(!HasPreviousScene())
+    {
+      return;
+    }
+
+    int previousSceneIndex = m_sceneTimeLine.Count - 2;
+    Scenes previousScene = m_sceneTimeLine[previousSceneIndex];
+
+    // LoadScene would take the name from the table, which does not identify a level.
+    if(previousScene == Scenes.LEVEL)
+    {
+      LoadLevel(m_sceneNameTimeLine[previousSceneIndex]);
+    }
+    else
+    {
+      LoadScene(previousScene);
+    }
   }
 
   private void LoadScene(
@@ -120,6 +168,7 @@
     if(m_sceneTimeLine.Count > k_maximumTimeLine)
     {
       m_sceneTimeLine.RemoveAt(0);
+      m_sceneNameTimeLine.RemoveAt(0);
     }
     
     AppSingleton<TransitionSystem>
